PatientDataImportDataAccess states the same facts twice. Both constructors have their own null check and assign the context themselves, and only one of them explains why null is rejected. The name and database type of the external Schein key parameter are written out separately for the lookup and for the save, so a correction to one can miss the other.

Each of these rules should be stated once, and the context and organisation id should be fixed after construction. Callers must notice nothing: same constructors, same exception for a null context, same parameters in the same order.

The class has two kinds of duplication. The first is in construction: the constructor that takes only a DbContext and the one that also takes orgaID each test context for null, each throw ArgumentNullException("context"), and each assign _Context. The second is in the data access: the lookup through SCHEIN_GetScheinId_ByExternalId and the save through SCHEIN_SaveExternalScheinKey each add an input parameter called "ExternalScheinKey" with DbType.String.

Neither copy is wrong today, but each pair has to be kept equal by hand. The constructors have already drifted a little: one explains why a null context is rejected, while the other has the same check without the explanation. For the key parameter the risk is more concrete. If the database type had to change and only the save were adjusted, the two methods would send the same key in two different ways, and the compiler would not complain.

For the constructors I chain the short one to the long one and pass 0 as the organisation id. That value is not a new choice, because _OrganisationID is initialised to 0 at its declaration and the short constructor never touches it. The check and both assignments then exist only in the two-argument constructor, together with the explanation of the check. Chaining the other way round would also remove the second check, but the long constructor would then have to assign _OrganisationID after the call, so the initialisation would still be split between two bodies.

Once there is a single body that assigns the fields, the initialisers "= null" and "= 0" serve no purpose, and I can mark both fields readonly. This lets the compiler enforce what the class already relies on, namely that the context checked at construction is the context used later. The existing comment "Field encapsulaton variables" says nothing about _OrganisationID, so I replace it with a description. The remark that no method reads the id moves there as well, because it describes the field rather than the assignment.

For the key parameter I add a small private static method, AddExternalScheinKeyParameter, which receives the command and the key and makes the one AddInParameter call. A constant for the name alone would be smaller, but it would leave DbType.String repeated in both methods, and the type is as much a part of the agreement with the stored procedures as the name is.

I also consider a larger helper that creates the command and adds the key in one step, because both methods open the command with GetStoredProcCommandWrapper. The save speaks against it. There ScheinID is added before ExternalScheinKey, and a helper that returned a command with the key already on it would reverse that order. Whether the order matters depends on the database provider behind DbContext, which I would have to check, and a refactoring should not raise that question at all. Such a helper would also have to dispose of the command itself if adding the parameter failed, whereas the present using statements already cover that call. With the smaller method the command is still created and disposed of where it is used.

Two example calls show that construction stays the same. With a valid context and no organisation id, the present code leaves _OrganisationID at its initial 0 and stores the context; the new code passes 0 through the chained constructor and ends with the same two values. With a null context, the present short constructor throws ArgumentNullException with the parameter name "context". The new one throws the same exception with the same name, only from inside the two-argument constructor, so the stack trace has one more frame. The literal 0 converts implicitly to long, so the chained call binds to the constructor with orgaID.

The commands stay the same too. Saving the key "A-17" for scheinID 42 adds ScheinID as DbType.Int64 with the value 42 and then ExternalScheinKey as DbType.String with the value "A-17", before and after the change. Looking up "A-17" adds that one string parameter and then converts the ExecuteScalar result with Convert.ToInt64, so a missing row still gives 0 and a DBNull result still throws. A null key is handed to AddInParameter exactly as it is now. The new method adds no check of its own, because rejecting or converting null would be a change in behaviour.

Apart from the comments on the fields and constructors, nothing else has to follow. The signatures of both constructors stay the same, and the new method is private, so calling code needs no adjustment. I add the missing description of orgaID, since the two-argument constructor is now the one that defines how an instance is set up.

A test should pin down that both constructors throw ArgumentNullException with ParamName "context" when they receive null. If DbContext can be replaced by a test double, which still has to be checked, a second test should record the parameters of both commands. It should expect ExternalScheinKey as a string in each of them, and ScheinID ahead of it in the save. That order is the detail a later attempt to merge more of the two methods would most easily break.

@@ -12,36 +12,39 @@
     /// </summary>
     public class PatientDataImportDataAccess
     {
-        private DbContext _Context = null;
+        /// <summary>
+        /// Context on which the stored procedures run. Set once by the constructor and never null.
+        /// </summary>
+        private readonly DbContext _Context;
 
         /// <summary>
-        /// Field encapsulaton variables
+        /// Organisation id given to the constructor, 0 if none was given. It is stored but not
+        /// read by any method in this class.
         /// </summary>
-        private long _OrganisationID = 0;
+        private readonly long _OrganisationID;
 
         /// <summary>
-        /// Constructor: stores the given DbContext
+        /// Constructor: stores the given DbContext and sets the organisation id to 0
         /// </summary>
         /// <param name="context">valid DbContext</param>
         public PatientDataImportDataAccess(DbContext context)
+            : this(context, 0)
         {
-            // Every other member uses the context, so a null context is rejected here rather than
-            // failing later.
-            if (context == null) throw new ArgumentNullException("context");
-
-            this._Context = context;
         }
 
         /// <summary>
         /// Constructor: stores the given DbContext and organisation id
         /// </summary>
         /// <param name="context">valid DbContext</param>
+        /// <param name="orgaID">organisation id; the other constructor passes 0</param>
         public PatientDataImportDataAccess(DbContext context, long orgaID)
         {
+            // The methods that run stored procedures use the context, so a null context is
+            // rejected here rather than failing later. Both constructors end up here.
             if (context == null) throw new ArgumentNullException("context");
-            // The organisation id is stored but not read by any method in this class.
+
+            this._Context = context;
             this._OrganisationID = orgaID;
-            this._Context = context;
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
             // so 0 means "not found". A DBNull result would throw instead.
             using (DBCommandWrapper dbCmd = this._Context.GetStoredProcCommandWrapper("SCHEIN_GetScheinId_ByExternalId"))
             {
-                dbCmd.AddInParameter("ExternalScheinKey", DbType.String, extScheinKey);
+                AddExternalScheinKeyParameter(dbCmd, extScheinKey);
                 return Convert.ToInt64(this._Context.ExecuteScalar(dbCmd));
             }
         }
@@ -89,9 +92,20 @@
             using (DBCommandWrapper dbCmd = this._Context.GetStoredProcCommandWrapper("SCHEIN_SaveExternalScheinKey"))
             {
                 dbCmd.AddInParameter("ScheinID", DbType.Int64, scheinID);
-                dbCmd.AddInParameter("ExternalScheinKey", DbType.String, extScheinKey);
+                AddExternalScheinKeyParameter(dbCmd, extScheinKey);
                 this._Context.ExecuteNonQuery(dbCmd);
             }
         }
+
+        /// <summary>
+        /// Adds the external significant key to a command. The stored procedures that look up and
+        /// save the key take it under the same name and type, which are defined only here.
+        /// </summary>
+        /// <param name="dbCmd">command that receives the parameter</param>
+        /// <param name="extScheinKey">external significant key, passed on unchanged</param>
+        private static void AddExternalScheinKeyParameter(DBCommandWrapper dbCmd, string extScheinKey)
+        {
+            dbCmd.AddInParameter("ExternalScheinKey", DbType.String, extScheinKey);
+        }
     }
 }
